The free money warning declares a button click sound, but nothing ever plays it. Tapping the warning hides it and brings back the hidden buttons with no audible feedback, unlike a real button. Dismissing the warning should play the assigned click sound once, at a volume the designer can set in the inspector, with the option to turn it off. When no clip is assigned the warning should behave exactly as it does today. This includes the menu tests, which build the warning without any audio.

Today `buttonClickedAudio` is a public field with no reader. The touch loop in `Update` calls `ActivateObjects` when a touch ends on the warning's `guiTexture`. `ActivateObjects` sets every entry of `objsToDeactivate` active and then sets `gameObject.active = false`. Nothing in that path makes a sound. A designer who drags a clip into the slot gets nothing, and the warning feels dead compared with the buttons it reveals.

The sound belongs in `ActivateObjects`, not in the touch loop. That method is the single place where the warning is dismissed, and it is public, so other code, or the menu tests, can dismiss the warning directly. Putting the sound there keeps every dismissal consistent. I play it after the loop over `objsToDeactivate` and just before the object deactivates itself. If an unassigned entry makes the loop fail, no sound plays for a dismissal that never happened. The existing comment that this object is deactivated last stays true.

How to play it needs some care. The obvious route is an `AudioSource` on this object, but the object deactivates itself right after the click, and an inactive object's audio stops at once. `AudioSource.PlayClipAtPoint` creates its own temporary object that cleans itself up, so the sound outlives the warning. It needs a world position. The transform of a GUITexture object holds viewport coordinates, not a real world position. I prefer `Camera.main`'s position when a main camera exists, so a 3D clip is heard at full strength, and I fall back to `transform.position` otherwise. A 2D clip ignores the position either way.

The options are two inspector fields in the file's style: `buttonClickedVolume`, defaulting to 1, and `playClickSound`, defaulting to true. I clamp the volume with `Mathf.Clamp01`, so a stray value such as 1.5 typed in the inspector plays at 1, and a negative value plays at 0. The helper returns early when `playClickSound` is false or `buttonClickedAudio` is null.

The null check is what keeps existing callers unchanged. The menu tests create the warning through a `Button<FreeMoneyWarning>` helper and assign `objsToDeactivate`, but they never assign a clip. With the clip null, `ActivateObjects` still activates the same objects in the same order and still hides the warning. `PlayClipAtPoint` is never reached.

There is one more effect in the touch loop. If two fingers lift off the warning in the same frame, the loop calls `ActivateObjects` twice. Today that is harmless, because activating and deactivating are idempotent. With a sound it would play the click twice on top of itself. I break out of the loop after the first dismissal. `CheckLanguageTexture` still runs after the loop, as the comment above it says, so the texture refresh for the frame is unaffected. Touches that have not ended on the warning still fall into the empty first branch as before.

Here are two examples. Say a clip is assigned, the volume is 0.5, and one touch ends over the warning. Under the present lines the objects are activated and the warning hides in silence. Under the new lines the same happens, and the clip plays once at 0.5 from the main camera's position. Now say two touches end over the warning in one frame with the volume at 1. Today `ActivateObjects` runs twice. After the change it runs once, and the click is heard once at full volume.

A test should pin down that a warning with no clip still hides itself and activates every object in `objsToDeactivate`, which the current tests already exercise. A second test can set `playClickSound` to false with a clip assigned and check that the dismissal still works. A third should check that a clip with an out-of-range volume does not throw. Checking the audio output itself is probably impractical in these tests, so the assertions stay on object activation.

@@ -5,6 +5,12 @@
 
 	//BUTTON CLICKED SOUND
 	public AudioClip buttonClickedAudio;
+	
+	//VOLUME OF THE BUTTON CLICKED SOUND (FROM 0 TO 1)
+	public float buttonClickedVolume = 1.0f;
+	
+	//SET TO FALSE TO HIDE THE WARNING WITHOUT PLAYING THE CLICK SOUND
+	public bool playClickSound = true;
 	
 	//FOR RESOLUTION
 	public float rappLargSchermo;
@@ -69,6 +75,9 @@
 			} else if (guiTexture.HitTest(t.position) && t.phase == TouchPhase.Ended) {
 				//HIDE THE WARNING AND ACTIVATE THE OTHER OBJECTS
 				ActivateObjects();
+				
+				//ONLY ONE DISMISSAL PER FRAME, SO THE CLICK SOUND IS NOT PLAYED TWICE
+				break;
 			}
 		}	
 
@@ -95,8 +104,29 @@
 			objsToDeactivate[i].active = true;
 		}
 		
+		//PLAY THE CLICK SOUND NOW THAT THE OTHER OBJECTS ARE ACTIVE
+		PlayButtonClickedSound();
+		
 		// This object is deactivated last, so the other objects are already active when it
 		// disappears.
 		gameObject.active = false;
 	}
+	
+	/// <summary>
+	/// Plays buttonClickedAudio once at buttonClickedVolume, unless the sound is turned off or no
+	/// clip is assigned.
+	/// </summary>
+	public void PlayButtonClickedSound() {
+		if (!playClickSound || buttonClickedAudio == null) {
+			return;
+		}
+		
+		//THE SOUND IS PLAYED FROM A TEMPORARY OBJECT, BECAUSE THIS ONE IS DEACTIVATED RIGHT AFTER
+		Vector3 soundPosition = transform.position;
+		if (Camera.main != null) {
+			soundPosition = Camera.main.transform.position;
+		}
+		
+		AudioSource.PlayClipAtPoint(buttonClickedAudio, soundPosition, Mathf.Clamp01(buttonClickedVolume));
+	}
 }
